The test browser remembers only one cookie. After each page request it keeps the pair from the last Set-Cookie header and discards everything else. If a response sets two cookies, the first is lost. If a later response sets any other cookie, the session cookie is replaced and the next postback arrives without a session. A cookie the site deletes, by sending an expiry date in the past, is stored again with an empty value.

The browser should keep a small jar that behaves like a real browser's. It should send every cookie it holds, replace cookies by name, and drop expired ones. Tests should also be able to read a cookie, set one by hand, or start over with no cookies.

Today `Browser` has a single `cookie` string. `Send` asks the response for `Header("Set-Cookie")`, keeps whatever comes before the first `;`, and overwrites `cookie` with it. `Response.Header` walks `Headers` and returns the last line whose name matches. So when a response carries several Set-Cookie lines, all but the last are thrown away. `Callback` and `PageMethod` pass the same `cookie` string to `Site.Proxy.Process`, so they share the same single slot.

That is a real gap for this site. The worker request records every header the runtime sends as its own "Name: value" line. A page that sets a session cookie and another cookie in one response therefore produces two Set-Cookie lines, and the browser keeps only one of them.

Here is an example response with "Set-Cookie: ASP.NET_SessionId=abc; path=/; HttpOnly" followed by "Set-Cookie: .ASPXAUTH=xyz; path=/". Today `cookie` ends up as ".ASPXAUTH=xyz", and the next postback carries no session id.

In a second example, a later response sends "Set-Cookie: .ASPXAUTH=; expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/". Today `cookie` becomes ".ASPXAUTH=", which is neither the session nor a deletion.

I want a jar that behaves like a browser: a dictionary from cookie name to value with ordinal (case-sensitive) keys, since cookie names are case-sensitive. The Cookie header sent with every request is every stored pair as "name=value", joined by "; ". When the jar is empty, the header is an empty string, exactly as the old initial `cookie = ""` was. So the first GET of every test sends the same thing it does now.

On the reading side, `Response` needs to give all values of a header, not only the last. I will add a method that returns every matching value in order, using the same case-insensitive name match and the same substring-and-trim that `Header` uses. I will then rewrite `Header` as the last of those values. For any input, `Header` returns what it returns today: the last line that starts with the name and a colon, minus the name and colon, trimmed, or null when none match. The `Content-Type` lookup the report tests rely on is therefore unchanged. I considered parsing the headers again inside `Browser` instead. Putting the list method on `Response` keeps the name-matching rule in one place.

`Send` then loops over every Set-Cookie value and hands each one to a private method that stores one cookie. That method splits the header on `;`. The first part is the name=value pair; I split it at the first `=` only, so a value such as "abc==" keeps its trailing equals signs.

A pair with no `=`, or with nothing before it, names no cookie and is passed over. This is a small difference from today, where such a header would still have replaced the whole cookie string. A browser ignores those too, so I take the browser's behaviour.

The remaining parts are attributes. If any of them ends the cookie, the name is removed from the jar instead of being stored. That covers an `expires` date earlier than now, or a `max-age` of zero or less.

For the date I use `DateTime.TryParseExact` with two explicit formats. One is "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", the dashed form ASP.NET writes when it expires a cookie. The other is the RFC 1123 form with spaces. The parse uses the invariant culture and assumes and adjusts to universal time, so the comparison is against `DateTime.UtcNow`.

Explicit formats are safer than a lenient `TryParse`, whose acceptance of the dashed form with a weekday prefix I would rather not depend on. An expires value that fails to parse is treated as not expiring, so the cookie is stored as before rather than lost. This needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so I add that import.

With these rules, the first example leaves the jar holding ASP.NET_SessionId=abc and .ASPXAUTH=xyz. The next request sends "ASP.NET_SessionId=abc; .ASPXAUTH=xyz". After the second example's response, .ASPXAUTH is removed and the request after it sends "ASP.NET_SessionId=abc". Meanwhile the session survives throughout.

A response that sets the same name twice leaves the later value, because entries are replaced in header order. A response with no Set-Cookie header leaves the jar as it was, just as `cookie` was left alone when `Header` gave null.

`Callback` and `PageMethod` keep going around `Send`. They send the jar's header but do not store what comes back, which matches their comment that Last, the cookie and Fields stay untouched. I only change that comment to say cookies, plural, and to state that a cookie the call sets is not kept. Making them store cookies would be a separate behaviour change that nothing asks for.

Tests also need to reach the jar directly. I will add three public methods on `Browser`. `Cookie(name)` returns the stored value or null. `SetCookie(name, value)` puts a value in by hand, for example a stale session id. `ClearCookies()` empties the jar, so the next request starts a fresh session the way a new browser would. Each of these reads or writes the same dictionary that `Send` fills, so there is no second source of truth.

The `cookie` field disappears, replaced by the dictionary and a private `CookieHeader` property. Nothing outside `Browser` touched the field since it was private, so callers that use `Get`, `Click`, `Submit`, `Callback` and `PageMethod` compile as before. The comment on the old field described replacement by the latest Set-Cookie pair, which is no longer true, so it is rewritten for the jar.

Dictionary enumeration order decides the order of pairs in the header. For ASP.NET the order does not matter, since it reads cookies by name.

Tests worth adding would pin down a few cases. A response with two Set-Cookie lines should lead to both names being sent on the next request. An expires date in 1999 should remove a cookie while leaving the session in place. A `max-age=0` attribute should remove it too. `ClearCookies` followed by a GET should get a new session id back. `Response.Header` should still return the last of several values. A value containing `=` should round-trip intact.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -200,8 +201,19 @@
         {
             // Names match case-insensitively and the last such header wins; "Set-Cookie: a=1;
             // path=/" asked for "Set-Cookie" gives "a=1; path=/".
-            string line = Headers.LastOrDefault(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
-            return line == null ? null : line.Substring(name.Length + 1).Trim();
+            return HeaderValues(name).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Every value of the headers with that name, in the order they were sent; a response that
+        /// sets two cookies has two Set-Cookie lines and gives both.
+        /// </summary>
+        public List<string> HeaderValues(string name)
+        {
+            // Names match case-insensitively, as in Header.
+            return Headers.Where(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                          .Select(h => h.Substring(name.Length + 1).Trim())
+                          .ToList();
         }
     }
 
@@ -289,9 +301,19 @@
     public class Browser
     {
         /// <summary>
-        /// Replaced by the name=value pair of the latest Set-Cookie header seen in Send.
-        /// </summary>
-        private string cookie = "";
+        /// The cookies the site has set, by name (case-sensitive), each with its latest value; every
+        /// Set-Cookie header seen in Send adds, replaces or deletes an entry.
+        /// </summary>
+        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The Cookie header a browser would send: every stored cookie as name=value, joined by
+        /// "; ", or an empty string when there are none.
+        /// </summary>
+        private string CookieHeader
+        {
+            get { return string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value)); }
+        }
         public string Path, Query;
         public Response Last;
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
@@ -329,8 +351,9 @@
         public string Callback(string argument)
         {
             var form = new Dictionary<string, string>(Fields) { ["__CALLBACKID"] = "__Page", ["__CALLBACKPARAM"] = argument };
-            // Goes around Send, so Last, the cookie and Fields are left untouched.
-            return Site.Proxy.Process("POST", Path, Query, cookie, Body(form)).Text;
+            // Goes around Send, so Last, the cookies and Fields are left untouched; a cookie the
+            // callback sets is not kept.
+            return Site.Proxy.Process("POST", Path, Query, CookieHeader, Body(form)).Text;
         }
 
         /// <summary>Calls a page method of the page as an autocomplete extender does (JSON POST to Page.aspx/Method) and answers the JSON.</summary>
@@ -338,7 +361,7 @@
         {
             // Also goes around Send; the query string is not sent and the method name is appended
             // to the page path.
-            return Site.Proxy.Process("POST", Path + "/" + method, "", cookie, Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8").Text;
+            return Site.Proxy.Process("POST", Path + "/" + method, "", CookieHeader, Encoding.UTF8.GetBytes(json), "application/json; charset=utf-8").Text;
         }
 
         private static byte[] Body(Dictionary<string, string> form)
@@ -355,12 +378,11 @@
 
         private Response Send(string verb, byte[] body)
         {
-            Last = Site.Proxy.Process(verb, Path, Query, cookie, body);
-            string setCookie = Last.Header("Set-Cookie");
-            if (setCookie != null)
-            {
-                // Only the pair before the first ';' is kept; attributes such as path are dropped.
-                cookie = setCookie.Split(';')[0];
+            Last = Site.Proxy.Process(verb, Path, Query, CookieHeader, body);
+            // Every Set-Cookie header counts, not only the last one, in the order they were sent.
+            foreach (string setCookie in Last.HeaderValues("Set-Cookie"))
+            {
+                StoreCookie(setCookie);
             }
             // Fields are refreshed only on 200, so after a redirect or error they still hold the
             // previous page's values.
@@ -369,6 +391,76 @@
                 ReadFields(Last.Text);
             }
             return Last;
+        }
+
+        /// <summary>The value of the cookie with that name (names are case-sensitive), or null if none is held.</summary>
+        public string Cookie(string name)
+        {
+            string value;
+            return cookies.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>Sets a cookie by hand, replacing any held under that name; it goes with the following requests.</summary>
+        public void SetCookie(string name, string value)
+        {
+            cookies[name] = value;
+        }
+
+        /// <summary>Forgets every cookie, as a fresh browser would, so the next request starts a new session.</summary>
+        public void ClearCookies()
+        {
+            cookies.Clear();
+        }
+
+        /// <summary>
+        /// Keeps one Set-Cookie header as a browser would: the pair before the first ';' adds or
+        /// replaces the cookie of that name, unless an expires date has passed or max-age is zero or
+        /// less, which deletes it; attributes such as path are otherwise dropped.
+        /// </summary>
+        private void StoreCookie(string setCookie)
+        {
+            string[] parts = setCookie.Split(';');
+            int equals = parts[0].IndexOf('=');
+            // A pair without a name before '=' names no cookie and is passed over.
+            if (equals <= 0)
+            {
+                return;
+            }
+            string name = parts[0].Substring(0, equals).Trim();
+            if (parts.Skip(1).Any(Expired))
+            {
+                cookies.Remove(name);
+            }
+            else
+            {
+                cookies[name] = parts[0].Substring(equals + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The dashed form ASP.NET writes when it expires a cookie, and the RFC 1123 form.
+        /// </summary>
+        private static readonly string[] ExpiresFormats = { "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'", "ddd, dd MMM yyyy HH:mm:ss 'GMT'" };
+
+        /// <summary>Whether one cookie attribute ends the cookie: an expires date in the past or a max-age of zero or less.</summary>
+        private static bool Expired(string attribute)
+        {
+            string[] pair = attribute.Split(new[] { '=' }, 2);
+            string key = pair[0].Trim();
+            string value = pair.Length > 1 ? pair[1].Trim() : "";
+            DateTime expires;
+            int maxAge;
+            if (key.Equals("expires", StringComparison.OrdinalIgnoreCase))
+            {
+                // A date that does not parse leaves the cookie in place.
+                return DateTime.TryParseExact(value, ExpiresFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires) && expires < DateTime.UtcNow;
+            }
+            if (key.Equals("max-age", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge) && maxAge <= 0;
+            }
+            return false;
         }
 
         /// <summary>Reads the form fields of the page as a browser would send them.</summary>
